When a state sets an axis to Unconstrained, switching to it leaves that axis at whatever size the fitter last gave it. A panel that goes from a PreferredSize height back to a free height therefore stays as tall as its content was, and someone has to reset the size by hand. I'd like an option on the component, off by default, that brings a free axis back to the size it had when the state was recorded. Axes the fitter sizes must be left alone, and states saved earlier, which hold no size, must keep switching as they do now.

The switcher records two things about a layout: the horizontal and the vertical fit mode. Write copies both from the fitter into the state, and applying a state copies both back. That is a full description of the fitter component, but not of what the fitter does to the object. A ContentSizeFitter in MinSize or PreferredSize writes the size of the RectTransform on that axis. In Unconstrained it stops writing, and it does not put back what was there before.

So the round trip is lossy. Take a rect with fixed anchors and a sizeDelta of (200, 40), recorded in a state where both axes are Unconstrained. A second state sets the vertical fit to PreferredSize, and the content asks for a height of 310. Going to the second state makes the rect 310 high. Going back assigns Unconstrained to verticalFit and nothing else, so the height stays 310 although the state was recorded at 40. With the option on and a size recorded, the same switch also assigns 40 to the y component, and the rect ends at (200, 40).

The size belongs in the snapshot, next to the modes, because it is only meaningful together with them. A single remembered size on the component would be simpler, but two states can both leave an axis free and want different sizes there. The header comment already says that a new setting goes through Write, Use, CopyStateData and ContentSizeFitterState together, and this follows that path. The comment also says Write and Use mirror each other field by field. That stops being quite true, since the size is recorded always and applied conditionally, so I reword it.

I store sizeDelta rather than the width and height of the rect. With stretched anchors a fixed width would fight the parent when the parent has been resized since the recording, while sizeDelta keeps the offset from the anchors. The limit is that a recorded sizeDelta assumes the anchors are the same when it is restored. If something else switches the anchors as well, the value means a different size, which is one more reason not to restore unasked.

Restoring has to be decided per axis. If the state's horizontal fit is PreferredSize and its vertical fit is Unconstrained, the recorded x is just what the content needed at recording time. Writing it back would put a stale width on the rect until the next layout pass. So I start from the current sizeDelta, replace only the components whose mode in the state is Unconstrained, and assign the result. In the example above, entering the PreferredSize state restores x to its own recorded value and does not touch y, which the fitter then computes. The modes are assigned before the size, so by then the fitter already has the modes of the new state.

The option defaults to false because the behaviour change is real. An object whose free axis is resized by a script or by another component today keeps that size across a switch, and with restoring on it would be overwritten. Existing components should not start doing that by themselves. I expose a property along with the serialized field so that a script can turn it on too. If the base switcher has a custom inspector that draws only chosen fields, the checkbox may need adding there; that still has to be checked.

Write records the size whether or not the option is on. Otherwise turning it on would do nothing for states recorded the day before, which would look like a bug. The cost is one vector and one bool per state in the saved data.

States that are already saved have no size at all. After loading, their sizeDelta would be (0, 0), and that is also a legitimate value: a stretched rect that matches its anchors exactly has it. Zero therefore cannot serve as the sign for a missing size. A separate HasSizeDelta flag is false for old and freshly constructed states and becomes true in Write. With the option on and the flag false, applying a state sets the two modes and leaves the rect as it is, exactly the present result.

CopyStateData has to carry both new values. Without the vector a duplicate would restore the wrong size, and without the flag it would restore none even though its source does. Copying the flag as it stands also means that a copy of an old state remains an old state, in the same spirit as Clean travelling with the data.

Tests should pin the round trip from the example with the option on, ending at 40, and with it off, ending at 310. They should also cover a mixed state where the fitted axis keeps its current value when the state is applied, a state without a recorded size that leaves the rect untouched, a recorded (0, 0) that is restored rather than ignored, and a copied state that restores the same size as its source.

@@ -2,8 +2,9 @@
  * Switches a sibling ContentSizeFitter between named horizontal and vertical fit modes kept in a
  * serialized list. The list is hidden from the inspector and reached through the States copy,
  * while the methods read and write its entries by the index that GetStateIndex returns. Write and
- * Use mirror each other field by field, so a new fit setting has to be added to Write, Use,
- * CopyStateData and ContentSizeFitterState together.
+ * Use mirror each other field by field, except that the recorded size is applied only to axes the
+ * state leaves Unconstrained, and only while RestoreUnconstrainedSize is on. A new fit setting has
+ * to be added to Write, Use, CopyStateData and ContentSizeFitterState together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
         /// </summary>
         private ContentSizeFitter fitter;
 
+        [SerializeField, Tooltip("Bring an Unconstrained axis back to the size it had when the state was recorded.")]
+        private bool restoreUnconstrainedSize = false;
+
+        /// <summary>
+        /// Off by default: an Unconstrained axis then keeps the size it has at the time of the switch.
+        /// </summary>
+        public bool RestoreUnconstrainedSize { get { return restoreUnconstrainedSize; } set { restoreUnconstrainedSize = value; } }
+
         [SerializeField, HideInInspector]
         private List<ContentSizeFitterState> contentSizeFitterStates = new List<ContentSizeFitterState>();
 
@@ -33,6 +42,9 @@
             ContentSizeFitterState state = contentSizeFitterStates[GetStateIndex(CurrentStateId)];
             state.HorizontalFit = fitter.horizontalFit;
             state.VerticalFit = fitter.verticalFit;
+            // Recorded even while restoring is off, so turning the option on later needs no new Write.
+            state.SizeDelta = ((RectTransform)fitter.transform).sizeDelta;
+            state.HasSizeDelta = true;
             // Clearing Clean is what lets a later Use apply this snapshot; a snapshot left flagged
             // Clean would keep being skipped.
             state.Clean = false;
@@ -49,6 +61,26 @@
             }
             fitter.horizontalFit = state.HorizontalFit;
             fitter.verticalFit = state.VerticalFit;
+            if(restoreUnconstrainedSize && state.HasSizeDelta) {
+                RestoreSize(state);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded size back on the axes the state leaves Unconstrained. The fitter sizes
+        /// the other axes from their content, so those keep their current value here.
+        /// </summary>
+        private void RestoreSize(ContentSizeFitterState state)
+        {
+            RectTransform rectTransform = (RectTransform)fitter.transform;
+            Vector2 size = rectTransform.sizeDelta;
+            if(state.HorizontalFit == ContentSizeFitter.FitMode.Unconstrained) {
+                size.x = state.SizeDelta.x;
+            }
+            if(state.VerticalFit == ContentSizeFitter.FitMode.Unconstrained) {
+                size.y = state.SizeDelta.y;
+            }
+            rectTransform.sizeDelta = size;
         }
 
         protected override void CopyStateData(string fromId, string toId)
@@ -61,6 +93,8 @@
             ContentSizeFitterState to = contentSizeFitterStates[GetStateIndex(toId)];
             to.HorizontalFit = from.HorizontalFit;
             to.VerticalFit = from.VerticalFit;
+            to.SizeDelta = from.SizeDelta;
+            to.HasSizeDelta = from.HasSizeDelta;
             // Clean travels with the data, so a copy of a skipped snapshot is skipped too.
             to.Clean = from.Clean;
         }
@@ -80,12 +114,24 @@
         [SerializeField]
         private ContentSizeFitter.FitMode verticalFit;
 
+        [SerializeField]
+        private Vector2 sizeDelta;
+
         /// <summary>
-        /// Both fit modes hold the enum's zero value until a Write fills them.
+        /// Tells a recorded size of zero from no size at all; states saved without a size load as false.
+        /// </summary>
+        [SerializeField]
+        private bool hasSizeDelta;
+
+        /// <summary>
+        /// Both fit modes hold the enum's zero value, and no size counts as recorded, until a Write
+        /// fills them.
         /// </summary>
         public ContentSizeFitterState(string name) : base(name) {}
 
         public ContentSizeFitter.FitMode HorizontalFit { get { return horizontalFit; } set { horizontalFit = value; } }
         public ContentSizeFitter.FitMode VerticalFit { get { return verticalFit; } set { verticalFit = value; } }
+        public Vector2 SizeDelta { get { return sizeDelta; } set { sizeDelta = value; } }
+        public bool HasSizeDelta { get { return hasSizeDelta; } set { hasSizeDelta = value; } }
     }
 }
